When a ghost suggestion point sits directly after a loop, its flow starts at the loop node itself, while ordinary successors of a loop start at the loop's end marker. The suggestion therefore looks like a second branch next to the loop body. Ghost points behind a loop should continue from where the loop finishes, so suggestions there follow the body. Ghost points behind other objects must stay as they are.

AddGhostFlows builds each ghost flow from ghost.OriginObject.ID.ToString() with a null destination, whatever kind of object the origin is. For a loop that is the wrong end. The comment above the ConnectNextObjects call describes how real successors are treated: a flow L -> X becomes endLoop -> X, and then L -> startLoop is added. The comment in Walk admits that ghost flows miss this step, because they are created after ProcessObjects has finished and keep the raw origin ID even when the origin is a loop.

Take a loop L with a ghost point behind it. Today the ghost flow has origin L and no destination, so L has two outgoing flows: one into the start marker and the ghost one. Read as a graph, the suggested position is an alternative to the loop body rather than what comes after it. With the new lines the same ghost gets the Id of L's end marker as its origin, and L leads only into its body. For a ghost behind a plain activity A, the origin is A's ID string before and after, because A has no entry in the lookup.

The tempting shortcut is to call AddGhostFlows before ProcessObjects and let ConnectNextObjects move the origins. I do not want that, because the ghost flows would then sit ahead of the flows that loop processing appends, and both the flow list and the suggestion mapping are handed to TraverseResult. Anything that depends on the order would notice. Keeping the call where it is and passing along a small lookup from loop ID to end marker Id changes only the one value that is wrong. The lookup is a local in Walk rather than a field, so nothing carries over between two calls on the same walker.

The key is the ID string of the microflow object, written the same way on both sides: ProcessObjects stores it from microflowObject.ID.ToString(), and AddGhostFlows asks with ghost.OriginObject.ID.ToString(). A nested loop gets its own entry whenever it is among the objects being processed, so a ghost behind an inner loop continues from the inner end marker, not the outer one. If a loop were absent from those objects, the lookup would miss and the ghost would fall back to the raw ID, as today. The comment in Walk has to change too, since its remark about loops stops being true.

Walk keeps its signature, so AssistServiceCaller, which calls it with the microflow and the suggestion points, compiles unchanged; what it receives differs only in the origin of ghosts behind loops. That graph probably feeds the request to the assist service, so it still has to be checked that the receiving side accepts an end marker as the origin of an open flow. A test should pin down that a ghost behind a loop maps to a flow whose OriginId is the end marker's Id, that a ghost behind an ordinary activity keeps that activity's ID, and that ghost flows still come last in the list.

@@ -42,28 +42,41 @@
                 suggestionPoints.OfType<SequenceFlowSuggestionPoint>().ToDictionary(x => (ISuggestionPoint)x, s =>
                     (IMxFlow)flows.First(x => x.Id == s.SequenceFlow.ID.ToString()));
 
-            List<IMxObject> mxObjects = ProcessObjects(objects, flows, suggestionPointMapping, suggestionPoints.OfType<LoopSuggestionPoint>().ToList() );
-            // Runs after ProcessObjects, so ghost flows are never rewired by ConnectNextObjects
-            // and keep the raw origin ID even when that origin is a loop.
-            AddGhostFlows(suggestionPoints.OfType<GhostSuggestionPoint>(), suggestionPointMapping, flows);
+            // Filled by ProcessObjects: the ID of each loop mapped to the ID of its end marker.
+            Dictionary<string, string> loopEndIds = new Dictionary<string, string>();
+            List<IMxObject> mxObjects = ProcessObjects(objects, flows, suggestionPointMapping,
+                suggestionPoints.OfType<LoopSuggestionPoint>().ToList(), loopEndIds);
+            // Runs after ProcessObjects, so ghost flows are never rewired by ConnectNextObjects.
+            // The end markers are passed along so that a ghost behind a loop starts at its end.
+            AddGhostFlows(suggestionPoints.OfType<GhostSuggestionPoint>(), suggestionPointMapping, flows, loopEndIds);
 
             return new TraverseResult(flows, mxObjects, suggestionPointMapping);
         }
 
         private void AddGhostFlows(IEnumerable<GhostSuggestionPoint> ghostSuggestionPoints,
             Dictionary<ISuggestionPoint, IMxFlow> suggestionPointMapping,
-            List<MxFlow> flows)
+            List<MxFlow> flows,
+            Dictionary<string, string> loopEndIds)
         {
             foreach (GhostSuggestionPoint ghost in ghostSuggestionPoints)
             {
+                // Like any other successor of a loop, a ghost follows the loop's end marker.
+                // Example: loop L -> ghost becomes endLoop -> ghost.
+                string originId = ghost.OriginObject.ID.ToString();
+                if (loopEndIds.TryGetValue(originId, out string loopEndId))
+                {
+                    originId = loopEndId;
+                }
+
                 // The flow has only an origin; its destination is null.
-                MxFlow flow = new MxFlow(ghost.OriginObject.ID.ToString(), null);
+                MxFlow flow = new MxFlow(originId, null);
                 suggestionPointMapping.Add(ghost, flow);
                 flows.Add(flow);
             }
         }
 
-        private List<IMxObject> ProcessObjects(IList<IMicroflowObject> objects, List<MxFlow> flows, Dictionary<ISuggestionPoint, IMxFlow> suggestionPointsMapping, IReadOnlyList<LoopSuggestionPoint> loopSuggestionPoints)
+        private List<IMxObject> ProcessObjects(IList<IMicroflowObject> objects, List<MxFlow> flows, Dictionary<ISuggestionPoint, IMxFlow> suggestionPointsMapping, IReadOnlyList<LoopSuggestionPoint> loopSuggestionPoints,
+            Dictionary<string, string> loopEndIds)
         {
             List<IMxObject> mxObjects = new List<IMxObject>();
             foreach (IMicroflowObject microflowObject in objects)
@@ -83,6 +96,8 @@
                     // also have its origin moved to the end marker. Example: loop L -> X becomes
                     // endLoop -> X, and then L -> startLoop is added.
                     ConnectNextObjects(flows, mxObject, endLoop);
+                    // Ghost flows do not exist yet; AddGhostFlows looks up their origin here.
+                    loopEndIds[microflowObject.ID.ToString()] = endLoop.Id;
                     ConnectContainedObjects(flows, loop, startLoop, endLoop, suggestionPointsMapping,
                         loopSuggestionPoints.FirstOrDefault(x => x.OriginObject.Equals(loop)));
                     flows.Add(new MxFlow(mxObject.Id, startLoop.Id));
